The Search Console screens show Vietnamese text for a URL's content group and verdict, but everything else behind a verdict reaches them as Google's raw codes or English sentences, or as bare flags. An editor sees BLOCKED_BY_META_TAG or "Crawled - currently not indexed" and has to look it up.

Give readable Vietnamese text alongside the verdict, coverage, indexing, robots.txt and page fetch states, the canonical comparison, the redirect situation, sitemap membership (also on performance rows) and the sitemap's processing status. Values we don't recognise should appear as received, and missing ones should say so. Existing raw values and labels must stay as they are.

The class SearchConsoleLabels says what it is for in its own summary: it translates the display labels so the checking screen shows Vietnamese meaning. For the verdict it does that, with arms such as NEUTRAL giving "Chưa lập chỉ mục" and a fall-through that returns the verdict itself. On the URL item, though, Verdict, CoverageState, IndexingState, RobotsTxtState and PageFetchState sit side by side as plain strings with nothing readable next to them. The verdict says that something is wrong; the other four say why, and those are the ones an editor cannot read.

The same gap shows up wherever a state is held as a flag. CanonicalMatched, InSitemapPerEngine and RedirectWithoutRule are all nullable booleans, so each has three meanings, and whoever renders them has to remember what null stands for. On the sitemap model, IsPending, Errors and Warnings have to be combined before anyone can say how the sitemap is doing. If every consumer does that combination alone, the wording and the priority drift apart.

I want the translation to live where the verdict translation already lives, as further static methods on SearchConsoleLabels, with read-only properties on the models calling them. The alternative is to have the services fill settable label strings. That means every place that builds an item must remember to do it, and a forgotten one yields an empty label. A property computed on read cannot be forgotten, and it cannot go stale when a field is assigned after construction. That matters here, because the dashboard service assigns CheckedAt, IsPending and Errors to a sitemap result one after another, so a label worked out at construction would be wrong.

I also don't want to replace the raw strings with translated ones. Filters, comparisons and stored rows probably rely on the codes, and a support person may need the exact code to search for. The raw properties therefore keep their names, types and setters, and the text comes as an extra. The models are probably serialised straight to the screen, so responses gain a few more fields; I consider that compatible, but a strict consumer of those responses would still have to be checked.

Indexing, robots.txt and page fetch states are fixed codes in the public URL Inspection API, so an upper-cased switch like the one for verdicts suits them. Each code gets an arm, including the UNSPECIFIED ones, which read "Google chưa kết luận", the same wording that VERDICT_UNSPECIFIED already has. Anything outside the list is returned as it came, which also follows the verdict's example: a new code from Google is more useful shown raw than hidden behind a generic phrase.

Coverage is different, because Google sends a sentence there and not a code. I match the well-known English sentences after trimming and upper-casing. The one about noindex can carry curly quotation marks around the word, so I turn both curly forms into a straight apostrophe first and need only one arm. If the API is asked for another language, or Google rewords a sentence, no arm matches and the sentence is shown unchanged. That is no worse than today, and in the case of a Vietnamese response it is already the right text.

Take an item with CoverageState "Crawled - currently not indexed" and PageFetchState "SOFT_404". At present those two strings are all the item offers for the two states, and the screen can only print them. With the new properties, CoverageStateLabel gives "Đã thu thập, hiện chưa lập chỉ mục" and PageFetchStateLabel gives "Trang báo lỗi 404 mềm", while CoverageState and PageFetchState still return exactly what was assigned. An invented code such as "SOMETHING_NEW" in PageFetchState comes back from the label as "SOMETHING_NEW".

Missing values need some care. The comment by the verdict translation says that null, empty or whitespace-only verdicts mean the URL has not been inspected. I don't want to make the same claim for the detail states, because an inspected URL may well lack one of them, and then "not inspected" next to a real verdict would be a contradiction. They say "Chưa có dữ liệu" instead, which is true in both situations. That phrase is needed by several methods, so it becomes one private constant.

For the canonical comparison and the sitemap membership, a small three-way switch is enough. True and false get their own wording and null gets a text of its own, so an unknown is never shown as a no. Performance rows also have a nullable InSitemap, whose comment says null means membership is unknown, so they use the same membership text as the URL item. A row with InSitemap null then reads "Chưa rõ" in place of whatever the screen makes of a null.

The redirect situation is spread over four properties, so the order of the arms is a decision. The two contradictions come first: a rule exists but the URL is still in the sitemap, and Google sees a redirect for which there is no rule. Those are what somebody has to act on. After them comes a rule that Google has not observed yet, then a plain rule, then the cases without a rule: not measured, seen by Google, or no redirect. With HasRedirectRule true and RedirectRuleButStillInSitemap true, the text is the contradiction and not the bland statement that a rule exists.

For the sitemap as a whole, absence of data wins over everything, since the counters are then only defaults. Errors come next, ahead of pending. I considered putting pending first, but that would hide known errors for as long as Google takes to process a resubmission. With HasData true, IsPending true and Errors 2, the model today offers three separate values; StatusLabel gives "Có 2 lỗi". With Errors 0 and IsPending still true it gives "Google đang xử lý", and only after that do warnings matter.

I pass the whole object to the redirect and sitemap methods because four loose booleans or a bool-bool-int-int signature would be easy to call in the wrong order. The others take just the one value they translate, so they can be used without a model. That may suit the dashboard breakdowns later: the dashboard service already calls SearchConsoleLabels.GroupName for a count label, and a coverage breakdown could use the coverage translation in the same way. That is a choice for the service, and I leave it alone here.

Nothing else should have to move. The new properties have no setter, so code that fills these models keeps compiling, and deserialising one of them should ignore the extra fields, though that depends on the serialiser options and is worth checking once. The existing verdict and group translations are not altered, and the item's verdict text simply goes through the existing method.

A test should pin down the fallbacks first: an unknown code comes back unchanged, blank detail states give "Chưa có dữ liệu", and lower case or padded codes still match. The curly and straight forms of the noindex sentence should give the same text. Then the orderings: errors before pending, pending before warnings, no data before all of them, and both redirect contradictions before the plain rule. Finally, one case should assign a flag after construction and read the label afterwards, because that is the property that makes the derived form worth having.

@@ -8,6 +8,9 @@
 /// <summary>Dịch nhãn hiển thị của mục Search Console — màn hình kiểm hiện nghĩa tiếng Việt.</summary>
 public static class SearchConsoleLabels
 {
+    /// <summary>Nhãn chung khi một trạng thái chưa có giá trị nào.</summary>
+    private const string NoDataLabel = "Chưa có dữ liệu";
+
     /// <summary>
     /// Any value without its own arm, including an undefined cast, falls back to the "no content
     /// match" label.
@@ -24,6 +27,48 @@
         _ => "Chưa khớp nội dung",
     };
 
+    /// <summary>Kết quả so canonical; null nghĩa là chưa so được.</summary>
+    public static string CanonicalLabel(bool? matched) => matched switch
+    {
+        true => "Canonical khớp",
+        false => "Google chọn canonical khác",
+        null => "Chưa so được",
+    };
+
+    /// <summary>URL có nằm trong sitemap hay không; null nghĩa là chưa rõ, không phải là không.</summary>
+    public static string SitemapMembershipLabel(bool? inSitemap) => inSitemap switch
+    {
+        true => "Có trong sitemap",
+        false => "Không có trong sitemap",
+        null => "Chưa rõ",
+    };
+
+    /// <summary>
+    /// The two contradictions come first because they need action; the plain states follow.
+    /// </summary>
+    public static string RedirectLabel(SearchUrlStatusItem item) => item switch
+    {
+        { RedirectRuleButStillInSitemap: true } => "Có quy tắc chuyển hướng nhưng vẫn còn trong sitemap",
+        { RedirectWithoutRule: true } => "Google thấy chuyển hướng nhưng không có quy tắc",
+        { HasRedirectRule: true, RedirectPerEngine: false } => "Có quy tắc chuyển hướng, Google chưa thấy",
+        { HasRedirectRule: true } => "Có quy tắc chuyển hướng",
+        { RedirectPerEngine: null } => "Chưa đo",
+        { RedirectPerEngine: true } => "Google thấy chuyển hướng",
+        _ => "Không chuyển hướng",
+    };
+
+    /// <summary>
+    /// Errors rank above pending, so a resubmission does not hide errors that are already known.
+    /// </summary>
+    public static string SitemapStatusLabel(SearchSitemapStatusModel sitemap) => sitemap switch
+    {
+        { HasData: false } => NoDataLabel,
+        { Errors: > 0 } => $"Có {sitemap.Errors} lỗi",
+        { IsPending: true } => "Google đang xử lý",
+        { Warnings: > 0 } => $"Có {sitemap.Warnings} cảnh báo",
+        _ => "Google đã xử lý",
+    };
+
     /// <summary>Dịch verdict phân-loại của Search Console.</summary>
     public static string VerdictLabel(string verdict)
     {
@@ -44,6 +89,109 @@
             _ => verdict,
         };
     }
+
+    /// <summary>
+    /// Dịch coverageState. Google trả về câu chữ chứ không phải mã, nên câu lạ được giữ nguyên.
+    /// </summary>
+    public static string CoverageStateLabel(string coverageState)
+    {
+        if (string.IsNullOrWhiteSpace(coverageState))
+        {
+            return NoDataLabel;
+        }
+
+        // Curly quotes around "noindex" become straight ones, so a single arm covers both forms.
+        var normalized = coverageState.Trim()
+            .Replace('\u2018', '\'')
+            .Replace('\u2019', '\'')
+            .ToUpperInvariant();
+
+        return normalized switch
+        {
+            "SUBMITTED AND INDEXED" => "Đã gửi và đã lập chỉ mục",
+            "INDEXED, NOT SUBMITTED IN SITEMAP" => "Đã lập chỉ mục, chưa gửi trong sitemap",
+            "INDEXED, THOUGH BLOCKED BY ROBOTS.TXT" => "Đã lập chỉ mục dù bị robots.txt chặn",
+            "CRAWLED - CURRENTLY NOT INDEXED" => "Đã thu thập, hiện chưa lập chỉ mục",
+            "DISCOVERED - CURRENTLY NOT INDEXED" => "Đã phát hiện, hiện chưa lập chỉ mục",
+            "URL IS UNKNOWN TO GOOGLE" => "Google chưa biết URL này",
+            "PAGE WITH REDIRECT" => "Trang có chuyển hướng",
+            "REDIRECT ERROR" => "Lỗi chuyển hướng",
+            "NOT FOUND (404)" => "Không tìm thấy (404)",
+            "SOFT 404" => "Trang báo lỗi 404 mềm",
+            "SERVER ERROR (5XX)" => "Lỗi máy chủ (5xx)",
+            "EXCLUDED BY 'NOINDEX' TAG" => "Bị loại bởi thẻ noindex",
+            "BLOCKED BY ROBOTS.TXT" => "Bị robots.txt chặn",
+            "BLOCKED DUE TO UNAUTHORIZED REQUEST (401)" => "Bị chặn do chưa xác thực (401)",
+            "BLOCKED DUE TO ACCESS FORBIDDEN (403)" => "Bị chặn do cấm truy cập (403)",
+            "BLOCKED DUE TO OTHER 4XX ISSUE" => "Bị chặn do lỗi 4xx khác",
+            "ALTERNATE PAGE WITH PROPER CANONICAL TAG" => "Trang thay thế có canonical hợp lệ",
+            "DUPLICATE WITHOUT USER-SELECTED CANONICAL" => "Trùng lặp, chưa khai canonical",
+            "DUPLICATE, GOOGLE CHOSE DIFFERENT CANONICAL THAN USER" => "Trùng lặp, Google chọn canonical khác",
+            _ => coverageState,
+        };
+    }
+
+    /// <summary>Dịch indexingState: trang có cho phép lập chỉ mục hay không.</summary>
+    public static string IndexingStateLabel(string indexingState)
+    {
+        if (string.IsNullOrWhiteSpace(indexingState))
+        {
+            return NoDataLabel;
+        }
+
+        return indexingState.Trim().ToUpperInvariant() switch
+        {
+            "INDEXING_ALLOWED" => "Cho phép lập chỉ mục",
+            "BLOCKED_BY_META_TAG" => "Bị chặn bởi thẻ meta noindex",
+            "BLOCKED_BY_HTTP_HEADER" => "Bị chặn bởi header X-Robots-Tag",
+            "BLOCKED_BY_ROBOTS_TXT" => "Bị robots.txt chặn",
+            "INDEXING_STATE_UNSPECIFIED" => "Google chưa kết luận",
+            _ => indexingState,
+        };
+    }
+
+    /// <summary>Dịch robotsTxtState: robots.txt có cho Google thu thập hay không.</summary>
+    public static string RobotsTxtStateLabel(string robotsTxtState)
+    {
+        if (string.IsNullOrWhiteSpace(robotsTxtState))
+        {
+            return NoDataLabel;
+        }
+
+        return robotsTxtState.Trim().ToUpperInvariant() switch
+        {
+            "ALLOWED" => "robots.txt cho phép",
+            "DISALLOWED" => "robots.txt chặn",
+            "ROBOTS_TXT_STATE_UNSPECIFIED" => "Google chưa kết luận",
+            _ => robotsTxtState,
+        };
+    }
+
+    /// <summary>Dịch pageFetchState: kết quả lần Google tải trang.</summary>
+    public static string PageFetchStateLabel(string pageFetchState)
+    {
+        if (string.IsNullOrWhiteSpace(pageFetchState))
+        {
+            return NoDataLabel;
+        }
+
+        return pageFetchState.Trim().ToUpperInvariant() switch
+        {
+            "SUCCESSFUL" => "Tải thành công",
+            "SOFT_404" => "Trang báo lỗi 404 mềm",
+            "BLOCKED_ROBOTS_TXT" => "Bị robots.txt chặn",
+            "NOT_FOUND" => "Không tìm thấy (404)",
+            "ACCESS_DENIED" => "Chưa xác thực (401)",
+            "ACCESS_FORBIDDEN" => "Cấm truy cập (403)",
+            "BLOCKED_4XX" => "Bị chặn do lỗi 4xx khác",
+            "SERVER_ERROR" => "Lỗi máy chủ (5xx)",
+            "REDIRECT_ERROR" => "Lỗi chuyển hướng",
+            "INTERNAL_CRAWL_ERROR" => "Lỗi thu thập nội bộ của Google",
+            "INVALID_URL" => "URL không hợp lệ",
+            "PAGE_FETCH_STATE_UNSPECIFIED" => "Google chưa kết luận",
+            _ => pageFetchState,
+        };
+    }
 }
 
 /// <summary>
@@ -84,13 +232,24 @@
     /// </summary>
     public string Verdict { get; set; }
 
+    /// <summary>Nhãn tiếng Việt suy ra khi đọc; giá trị gốc bên cạnh giữ nguyên.</summary>
+    public string VerdictLabel => SearchConsoleLabels.VerdictLabel(Verdict);
+
     public string CoverageState { get; set; }
 
+    public string CoverageStateLabel => SearchConsoleLabels.CoverageStateLabel(CoverageState);
+
     public string IndexingState { get; set; }
 
+    public string IndexingStateLabel => SearchConsoleLabels.IndexingStateLabel(IndexingState);
+
     public string RobotsTxtState { get; set; }
 
+    public string RobotsTxtStateLabel => SearchConsoleLabels.RobotsTxtStateLabel(RobotsTxtState);
+
     public string PageFetchState { get; set; }
+
+    public string PageFetchStateLabel => SearchConsoleLabels.PageFetchStateLabel(PageFetchState);
 
     public DateTimeOffset? LastCrawlTime { get; set; }
 
@@ -103,10 +262,14 @@
     /// <summary>Hai Canonical giống nhau khi đã so trong cùng một miền khai gốc.</summary>
     public bool? CanonicalMatched { get; set; }
 
+    public string CanonicalLabel => SearchConsoleLabels.CanonicalLabel(CanonicalMatched);
+
     /// <summary>
     /// Nullable, unlike InSitemap: null means no per-engine sitemap data.
     /// </summary>
     public bool? InSitemapPerEngine { get; set; }
+
+    public string InSitemapPerEngineLabel => SearchConsoleLabels.SitemapMembershipLabel(InSitemapPerEngine);
 
     /// <summary>Sửa cũ hơn lần Google ghé thăm cuối: Google chưa đọc lại bản mới.</summary>
     public bool ChangedNotRecrawled { get; set; }
@@ -131,6 +294,9 @@
 
     /// <summary>Có quy tắc chuyển hướng nhưng Google vẫn thấy URL này trong sitemap.</summary>
     public bool RedirectRuleButStillInSitemap { get; set; }
+
+    /// <summary>Một câu gộp các cờ chuyển hướng ở trên, ưu tiên chỗ mâu thuẫn.</summary>
+    public string RedirectLabel => SearchConsoleLabels.RedirectLabel(this);
 }
 
 /// <summary>
@@ -246,6 +412,9 @@
 
     public int Warnings { get; set; }
 
+    /// <summary>Tình trạng xử lý sitemap, suy ra khi đọc từ các trường ở trên.</summary>
+    public string StatusLabel => SearchConsoleLabels.SitemapStatusLabel(this);
+
     /// <summary>
     /// Nullable: null means the count is absent, as opposed to zero.
     /// </summary>
@@ -392,5 +561,7 @@
     /// </summary>
     public bool? InSitemap { get; set; }
 
+    public string InSitemapLabel => SearchConsoleLabels.SitemapMembershipLabel(InSitemap);
+
     public bool? CoTrongTonKho { get; set; }
 }
